The suspension script repeats the same eleven-line sequence four times in Update, once per wheel. Only the collider and the front or rear spring force differ. Each wheel also reads and writes its JointSpring twice, once for the spring and once for the damper, and a comment is needed to explain why the second read is safe. The duplication makes it easy to change one wheel and forget the others, or to pair a wheel with the wrong spring force. The per-wheel setup should live in one place. Every wheel must still get exactly the same radius, travel, spring and damper values as today, in the same order.

Right now Update handles FrontLeftWheel, FrontRightWheel, BackLeftWheel and BackRightWheel in four copied blocks. Each block does the same four things. It assigns wheelRadius to radius and springLength to suspensionDistance. It then copies suspensionSpring into a local, sets spring, and writes it back. Finally it copies suspensionSpring again, sets damper to damperForce, and writes it back once more. Only the collider and the spring force change between blocks: springForceFront for the two front wheels and springForceRear for the two back ones. Eight local variables, suspensionSpringFL1 through suspensionSpringBR2, exist only to carry these copies.

The root of the awkwardness is the struct nature of JointSpring. The author handled it correctly by modifying a copy and assigning it back. But it was done as two separate round trips per wheel, and the second round trip needs a comment to reassure the reader that it rereads the already-updated spring. Nothing requires two round trips. Spring and damper can both be set on one copy, and that copy can be written back once.

I want a single private method that takes the WheelCollider and the spring force for that axle. It applies wheelRadius, springLength, the given spring force and damperForce. Update then becomes four calls in the same order as today, FrontLeftWheel, FrontRightWheel, BackLeftWheel, BackRightWheel, with the front pair getting springForceFront and the rear pair springForceRear. The front/rear pairing then shows on four short lines and can be checked at a glance, instead of being buried in four near-identical blocks.

I considered two other designs. One is an array of the four colliders with a loop, choosing the spring force by index. That would hide the front/rear distinction behind index arithmetic, and it would need the array rebuilt or cached whenever the public fields change. Other code assigns those four fields directly after AddComponent, so the fields have to stay exactly as they are. The other is a helper that only wraps the JointSpring round trip while Update keeps setting radius and suspensionDistance itself. That removes less repetition and still leaves three lines per wheel. A method that owns the whole per-wheel setup is the simplest and keeps the public surface unchanged. The method stays private, so nothing outside the class can depend on it.

Inside the helper the order of operations matches the present one: radius first, then suspensionDistance, then the spring struct. The one behavioural difference is that suspensionSpring is written once per wheel per frame instead of twice. The intermediate write carried only the new spring with the old damper, and it was overwritten a few statements later in the same Update. So nothing could observe it, and the collider's final state after Update is the same. The targetPosition field of JointSpring is still carried over from the copy read off the collider, as before.

Take a front-left collider that starts with spring 20000 and damper 1000, with the inspector defaults of 8500 front, 5500 rear and 50 damper. Today the first round trip leaves it at spring 8500, damper 1000, and the second leaves it at spring 8500, damper 50. With the helper, the single copy gets spring 8500 and damper 50 and is written once, so the end state is again 8500 and 50. For a back-right collider with the same starting values, both versions end at spring 5500 and damper 50, with radius 0.33 and suspensionDistance 0.1.

The comment about rereading the spring becomes meaningless once there is only one read, so it goes away. Its content moves into a short comment on the helper explaining that spring and damper are set on one copy because JointSpring is a struct. The comment at the top of Update, about inspector edits taking effect on the next frame and overwriting collider values, stays true because the helper is still called every frame from Update. The header comment's remark that each change is made on a copy and written back also remains accurate.

Behaviour around unassigned wheels is unchanged. If a collider field is null, the helper's first property access throws just as the inline code did. The wheels after it are skipped in the same way, because the calls run in the same sequence. I am not adding a null guard, since that would alter what happens today.

A test should attach the component to an object with four WheelColliders that start with distinct spring, damper, radius and suspensionDistance values, then invoke Update. The test must pin down that both front colliders end with springForceFront and both rear ones with springForceRear, so a swapped argument in one of the four calls is caught. It should also check that every collider ends with damperForce, wheelRadius and springLength, and that targetPosition is preserved from its starting value.

@@ -21,57 +21,33 @@
 	public float springForceFront = 8500;
 	public float springForceRear = 5500;
 	
+	// Applies the shared radius, travel and damper plus the given spring force to one wheel.
+	// JointSpring is a struct, so spring and damper are set on a single copy that is written back once.
+	void ApplySuspension (WheelCollider wheel, float springForce)
+	{
+		wheel.radius = wheelRadius;
+		wheel.suspensionDistance = springLength;
+		
+		JointSpring suspensionSpring = wheel.suspensionSpring;
+		suspensionSpring.spring = springForce;
+		suspensionSpring.damper = damperForce;
+		wheel.suspensionSpring = suspensionSpring;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
 	
 		// Because this runs in Update, inspector edits take effect on the next frame and overwrite
 		// any values set on the collider itself.
-		FrontLeftWheel.radius = wheelRadius;
-		FrontLeftWheel.suspensionDistance = springLength;
-		
-		JointSpring suspensionSpringFL1 = FrontLeftWheel.suspensionSpring;
-		suspensionSpringFL1.spring = springForceFront;
-		FrontLeftWheel.suspensionSpring = suspensionSpringFL1;
-		
-		// Rereads the spring written just above, so setting the damper keeps the new spring force.
-		JointSpring suspensionSpringFL2 = FrontLeftWheel.suspensionSpring;
-		suspensionSpringFL2.damper = damperForce;
-		FrontLeftWheel.suspensionSpring = suspensionSpringFL2;
+		ApplySuspension(FrontLeftWheel, springForceFront);
 	
-		FrontRightWheel.radius = wheelRadius;
-		FrontRightWheel.suspensionDistance = springLength;
-		
-		JointSpring suspensionSpringFR1 = FrontRightWheel.suspensionSpring;
-		suspensionSpringFR1.spring = springForceFront;
-		FrontRightWheel.suspensionSpring = suspensionSpringFR1;
-		
-		JointSpring suspensionSpringFR2 = FrontRightWheel.suspensionSpring;
-		suspensionSpringFR2.damper = damperForce;
-		FrontRightWheel.suspensionSpring = suspensionSpringFR2;
+		ApplySuspension(FrontRightWheel, springForceFront);
 	
 
-		BackLeftWheel.radius = wheelRadius;
-		BackLeftWheel.suspensionDistance = springLength;
-		
-		JointSpring suspensionSpringBL1 = BackLeftWheel.suspensionSpring;
-		suspensionSpringBL1.spring = springForceRear;
-		BackLeftWheel.suspensionSpring = suspensionSpringBL1;
-		
-		JointSpring suspensionSpringBL2 = BackLeftWheel.suspensionSpring;
-		suspensionSpringBL2.damper = damperForce;
-		BackLeftWheel.suspensionSpring = suspensionSpringBL2;
+		ApplySuspension(BackLeftWheel, springForceRear);
 		
 		
-		BackRightWheel.radius = wheelRadius;
-		BackRightWheel.suspensionDistance = springLength;
-		
-		JointSpring suspensionSpringBR1 = BackRightWheel.suspensionSpring;
-		suspensionSpringBR1.spring = springForceRear;
-		BackRightWheel.suspensionSpring = suspensionSpringBR1;
-		
-		JointSpring suspensionSpringBR2 = BackRightWheel.suspensionSpring;
-		suspensionSpringBR2.damper = damperForce;
-		BackRightWheel.suspensionSpring = suspensionSpringBR2;
+		ApplySuspension(BackRightWheel, springForceRear);
 	}
 }
